The start dialog is meant to return only OK (開始) or Abort (環境設定), and it has no control box or Cancel button. Even so, it can still be closed with Alt+F4. The dialog then comes back as Cancel, which the start screen does not expect. The dialog should stay open until one of its two buttons is chosen, so the caller always gets one of the two results it knows.

The form sets `ControlBox = false` and gives `btnStart` the result `OK` and `btnSetEnv` the result `Abort`. `AcceptButton` points at `btnStart`, and there is no `CancelButton`, so Escape does nothing. The header comment presents this as a two-outcome dialog. Hiding the control box only removes the caption buttons and the system menu, though. The system close command still reaches the form through Alt+F4. When a modal form is closed that way while its `DialogResult` is still `None`, WinForms sets the result to `Cancel` before raising the closing notification. The start screen builds this form and, going by the class comment, branches on Abort to go to the environment settings and otherwise expects OK. A third value is never intended, so the start flow probably falls into a path nobody planned for.

The simplest fix that matches what the form already promises is to refuse any close that was not decided by one of the buttons. When a button is clicked, its `DialogResult` is copied to the form before closing begins. So by the time `OnClosing` runs, the form's `DialogResult` is either `OK`, `Abort`, or the `Cancel` that the system close put there. Overriding `OnClosing` and setting `e.Cancel` whenever the result is neither `OK` nor `Abort` covers exactly the unwanted case. I call `base.OnClosing(e)` first so any `Closing` handlers still see the original arguments. Once the close is cancelled, WinForms resets the result to `None` and the modal loop keeps running, so the user simply stays on the dialog. I prefer this to mapping Alt+F4 onto one of the two results. Silently starting the system, or silently opening the settings, on a keyboard shortcut the user may have pressed by reflex would be worse than doing nothing.

For example, today clicking 開始 gives `OK` and Alt+F4 gives `Cancel`. After the change, clicking 開始 still gives `OK`, Enter still gives `OK` through `AcceptButton`, and 環境設定 still gives `Abort`. Alt+F4 leaves the dialog open, and it later returns whatever button is pressed.

There are edge cases. A programmatic `Close()` from the caller would now also be refused unless it sets `DialogResult` to `OK` or `Abort` first. The start screen probably never does this, but it still has to be checked. A Windows logoff or shutdown while this small dialog is up is refused in the same way, because `OnClosing` gets no close reason to tell these cases apart. For a start dialog that waits a moment for a choice, that seems acceptable. `CancelEventArgs` lives in `System.ComponentModel`, so that using is needed. The header comment should also say that other ways of closing are refused.

A test should pin down both sides. Clicking `btnStart` must still close the form with `OK`, which the existing start test relies on. Clicking `btnSetEnv` must close it with `Abort`. Sending a close request without a button must leave the form open, with `DialogResult` back at `None`.

@@ -1,8 +1,10 @@
 /*
  * Shows the start dialog: 開始 (also chosen with Enter through AcceptButton) returns OK, and 環境設定
- * returns Abort; the dialog has no Cancel button or control box.
+ * returns Abort; the dialog has no Cancel button or control box, and closing it any other way
+ * (for example with Alt+F4) is refused so that only these two results can come back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,21 @@
 		public frmStartButton()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// ボタン以外の方法（Alt+F4 など）で閉じられると DialogResult が Cancel となり、
+		/// 呼び出し側が想定する OK / Abort のどちらにも当たらない。
+		/// ボタンで決まった結果以外では閉じないようにする。
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK
+				&& this.DialogResult != System.Windows.Forms.DialogResult.Abort)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void InitializeComponent()
